The rows in the backup folder list only decide once, at load time, whether a folder is missing. If a folder disappears later, a refresh shows the warning icon. But the checkbox and Open button stay enabled, and the name keeps its normal color. If a folder was missing at load and then comes back, a refresh never touches that row, so the warning stays up for good. Overlapping refreshes can also leave an older status icon on screen. Refreshing should bring the whole row up to date in both directions, and the newest status should always be the one shown.

Today a row's appearance is fixed in LoadView from `_syncFolder.SourceNotFound`. That flag sets five things: the checkbox's `Enabled`, the Open button's `Enabled`, the name's text color (error or gray), whether the warning icon is hidden, and whether a status icon view is created at all. For a missing folder no `_ivStatus` is made. For a found folder it is created only after `GetFolderStatusImage` finishes, which is after the `await` inside the async void LoadView.

`UpdateStatus` starts with `_ivStatus != null`. A row whose folder was missing at load therefore never gets past that guard. Even if the folder is restored, every later refresh does nothing for that row, and the warning icon stays visible permanently. That is the first real gap.

The second gap goes the other way. For a folder that was found at load, `UpdateStatus` sets a new image and then sets `_ivWarning.Hidden = di.Exists`. Take a folder at /Volumes/Backup/Photos that gets deleted after the list is shown. `GetFolderStatusImage` sees `dir.Exists` false and returns null, so the status icon goes blank and the warning appears. The checkbox stays enabled, though, so sync can still be switched on for a folder that isn't there, which LoadView deliberately forbids. The Open button also stays enabled and the name stays gray. The row ends up half in one state and half in the other. The doc comment even admits that the checkbox and Open button keep their load-time state.

The third issue is ordering. `UpdateFolderStatus` on the data source fires `UpdateStatus` on every row without awaiting, so two quick calls give two lookups per row. LoadView's own initial lookup can also still be running when the first refresh starts. Each lookup runs on the thread pool, so finish order is not start order. If lookup A starts before B but finishes after it, A's older image overwrites B's. Nothing ties a result to the moment it was requested.

My approach is to give "found versus missing" a single home. I'll add one private method that puts the whole row into either state. Found means the warning is hidden, the status icon is shown, the checkbox and Open button are enabled, and the name is gray. Missing means the reverse, with the name in `LorvevoColors.ErrorColor`. LoadView calls it once with `!_syncFolder.SourceNotFound`, so initial rendering is exactly what it is now. `UpdateStatus` calls it with the result of a fresh `DirectoryInfo.Exists` check. The separate `Enabled` and `TextColor` assignments in LoadView then become redundant, and I drop them so the rules live in one place. To recolor the name later, the name text field has to become a field of the row instead of a local.

For the missing-at-load case, the status image view has to exist on every row. I'll create `_ivStatus` in LoadView next to `_ivWarning`, synchronously and before any `await`. The availability method hides one or the other. This changes the meaning of `_ivStatus != null` in `UpdateStatus`: it now means "LoadView has built the controls" rather than "the folder was found at load". That is the meaning the guard needs, because `UpdateStatus` must still do nothing on a row whose view hasn't loaded yet.

It also changes the timing of when the status view appears. Previously the view was added to the hierarchy only after the background lookup. Now an empty image view is present right away and gets its image when the lookup completes. An `NSImageView` with a null image draws nothing, so the visible result during the wait is the same. The LoadView doc comment says the icon is added only when the lookup finishes, and I'll reword it to say the image is filled in then.

For ordering I considered making `UpdateFolderStatus` await each row in turn. That would change the data source's contract, which is to return at once, and it would still not cover LoadView's own lookup racing a refresh. A per-row request counter is smaller and covers both. Every lookup takes the next number before awaiting, and applies its image only if that number is still the latest when it returns. I'll put this in a small helper used by both LoadView and `UpdateStatus`. The counter is only touched where `UpdateStatus` and LoadView run, which is probably always the main thread, since both touch AppKit views directly. The `await` continuations come back there as well, so a plain `int` is enough and no locking is needed.

When a refresh finds the folder missing, I'll also bump the counter and clear the image. A lookup still in flight for the now-missing folder then can't put an icon back, and if the folder returns later, the icon won't flash its old value before the new lookup lands. The image view is hidden in that state anyway, but clearing it keeps the hidden view honest.

Here is how the examples work out. For /Volumes/Backup/Photos missing at load and restored later, a refresh today skips the row because `_ivStatus` is null. Afterwards the refresh finds `Exists` true and hides the warning. It shows the status icon, enables the checkbox and Open, turns the name gray, and fills the icon from the database record, for instance "folder_status_ok" for a `Synched` record.

For a folder found at load and deleted later, the refresh today gives a blank status, a visible warning, and an enabled checkbox and Open. Afterwards it gives a visible warning, a hidden status, a disabled checkbox and Open, and a red name. For two overlapping refreshes where the first finishes last, the icon today shows the first's result. Afterwards the first sees its number is stale and leaves the second's image in place.

There are a few edge cases. The checkbox keeps its checked value when it is disabled. I don't want a vanished folder to silently flip `_syncFolder.SyncOn`, since the data source relays checkbox changes to its owner, and a refresh shouldn't look like a user action. I also won't write `SourceNotFound` back onto the shared `SyncFolder`. That model belongs to the caller, and the row's state is enough for display. A null `LocalId` would throw from `DirectoryInfo` in `UpdateStatus`, exactly as it does today after the image step, so that behavior stays. `UnHookEvents` still assumes LoadView has run, and nothing here changes that.

On the data source side, only the doc comment on `UpdateFolderStatus` needs to say that overlapping refreshes are now safe, because each row keeps only its newest result. The relays, the row tracking and the event wiring are untouched, so `BackupPreferencesViewController`'s hookup works as before.

A test should pin down several things. It should check that a row loaded with `SourceNotFound` true flips to the found state when `UpdateStatus` runs against an existing directory, and back again when the directory is removed. It should check the checkbox, Open button, name color and which icon is hidden each way. It should check that a row loaded as found matches today's initial rendering. And it should check that when two status lookups complete out of order, the image from the later-started one remains.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Starts a status refresh on every created row without awaiting any of them, so the
-        /// refreshes overlap and this method returns at once.
+        /// refreshes overlap and this method returns at once. Each row keeps only the result of
+        /// its newest lookup, so calling this again before earlier refreshes finish is safe.
         /// </summary>
         public void UpdateFolderStatus()
         {
@@ -176,6 +177,7 @@
 
         NSImageView _ivStatus;
         NSImageView _ivWarning;
+        NSTextField _tfName;
         CheckBoxButton _cbChecked;
         BorderedButton _bbOpen;
         BorderedButton _bbEdit;
@@ -186,6 +188,12 @@
         public SyncFolder SyncFolder { get => _syncFolder; }
 
         /// <summary>
+        /// Counts status lookups started on this row. A lookup applies its image only while it is
+        /// still the latest one, so overlapping refreshes cannot leave an older result on screen.
+        /// </summary>
+        int _statusRequest;
+
+        /// <summary>
         /// Width given at construction; it sets the view width, the position of the right-edge
         /// close button and the separator length.
         /// </summary>
@@ -209,8 +217,9 @@
         /// <summary>
         /// Controls sit at fixed x positions: checkbox at 0, name from 32 to 252, status or warning
         /// icon at 258, open button at 282, destination from 350 to 590, edit at 600, and close 20
-        /// points from the right edge. Because this method is async void, the status icon is added
-        /// only when the background lookup finishes, after LoadView has already returned.
+        /// points from the right edge. Because this method is async void, the status icon's image
+        /// is filled in only when the background lookup finishes, after LoadView has already
+        /// returned. Which controls are enabled, and which icon shows, is set by ApplyAvailability.
         /// </summary>
         public async override void LoadView()
         {
@@ -219,29 +228,26 @@
             _cbChecked = new CheckBoxButton(new CGRect(0, 1.5f, 27, 27));
             _cbChecked.Checked = _syncFolder.SyncOn;
             _cbChecked.CheckedChanged += _cbChecked_CheckedChanged;
-            _cbChecked.Enabled = !_syncFolder.SourceNotFound; // do not allow sync on for unfound folder
             View.AddSubview(_cbChecked);
 
-            var textFieldFolderName = new NSTextField();
-            textFieldFolderName.DrawsBackground = false;
-            textFieldFolderName.StringValue = _syncFolder.Name;
-            textFieldFolderName.ToolTip = _syncFolder.LocalId;
-            textFieldFolderName.Editable = false;
-            textFieldFolderName.Selectable = false;
-            textFieldFolderName.Bezeled = false;
-            textFieldFolderName.Font = NSFont.FromFontName("BeVietnam-Regular", 15);
-            textFieldFolderName.TextColor = _syncFolder.SourceNotFound ? LorvevoColors.ErrorColor : LorvevoColors.GrayTextColor;
+            _tfName = new NSTextField();
+            _tfName.DrawsBackground = false;
+            _tfName.StringValue = _syncFolder.Name;
+            _tfName.ToolTip = _syncFolder.LocalId;
+            _tfName.Editable = false;
+            _tfName.Selectable = false;
+            _tfName.Bezeled = false;
+            _tfName.Font = NSFont.FromFontName("BeVietnam-Regular", 15);
             // Height comes from the field's fitting size for its font. The width is fixed at 220
             // with tail truncation, so a long name ends in an ellipsis while the tooltip holds the
             // full local path.
-            textFieldFolderName.Frame = new CGRect(32, 5, 220, textFieldFolderName.FittingSize.Height);
-            textFieldFolderName.LineBreakMode = NSLineBreakMode.TruncatingTail;
-            View.AddSubview(textFieldFolderName);
+            _tfName.Frame = new CGRect(32, 5, 220, _tfName.FittingSize.Height);
+            _tfName.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            View.AddSubview(_tfName);
 
             _bbOpen = new BorderedButton(new CGRect(282, 5, 58, 20));
             _bbOpen.Activated += _bbOpen_Activated;
             _bbOpen.SetText(DesktopStrings.desktop_preferences_open);
-            _bbOpen.Enabled = !_syncFolder.SourceNotFound; // do not allow folder opening for unfound folder
             View.AddSubview(_bbOpen);
 
             // A null destination leaves the field blank, and an empty one shows "/" as the root.
@@ -290,40 +296,80 @@
             line.Frame = new CGRect(4, 0, _width - 4, 1);
             View.AddSubview(line);
 
-            // The warning shares its slot with the status icon. It is created for every row and
-            // hidden below when the folder was found.
+            // The warning shares its slot with the status icon and only one of them is shown at a
+            // time. Both are created for every row, so UpdateStatus can switch between them when
+            // the folder vanishes or comes back after load.
             _ivWarning = new NSImageView(new CoreGraphics.CGRect(258, 7.5, 16, 15));
             _ivWarning.Image = NSImage.ImageNamed("warning");
             _ivWarning.ToolTip = DesktopStrings.desktop_preferences_missing_folder;
             View.AddSubview(_ivWarning);
 
-            // For a missing folder no status view is made, so _ivStatus stays null and
-            // UpdateStatus skips that row.
-            if (!_syncFolder.SourceNotFound)
-            {
-                _ivWarning.Hidden = true;
-
-                var image = await GetFolderStatusImage(_syncFolder);
-
-                _ivStatus = new NSImageView(new CoreGraphics.CGRect(258, 7, 16, 16));
-                _ivStatus.Image = image;
-                View.AddSubview(_ivStatus);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until LoadView has created the status icon. It also checks the directory
-        /// again, so the warning appears if the folder has since vanished, while the checkbox and
-        /// open button keep the state set at load.
+            _ivStatus = new NSImageView(new CoreGraphics.CGRect(258, 7, 16, 16));
+            View.AddSubview(_ivStatus);
+
+            bool found = !_syncFolder.SourceNotFound;
+            ApplyAvailability(found);
+            if (found)
+            {
+                await RefreshStatusImage();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until LoadView has built the row. It checks the directory again and puts
+        /// the whole row into the found or missing state, so a folder that vanished is shown as
+        /// missing with sync and opening disabled, and a folder that was missing at load gets its
+        /// controls and status icon back once it reappears.
         /// </summary>
         public async Task UpdateStatus()
         {
             if (_ivStatus != null && _syncFolder != null)
             {
-                _ivStatus.Image = await GetFolderStatusImage(_syncFolder);
-                DirectoryInfo di = new DirectoryInfo(_syncFolder.LocalId);
-                _ivWarning.Hidden = di.Exists;
-            }
+                bool found = new DirectoryInfo(_syncFolder.LocalId).Exists;
+                ApplyAvailability(found);
+                if (found)
+                {
+                    await RefreshStatusImage();
+                }
+                else
+                {
+                    // Discards any lookup still running, so it can't put an image back on a row
+                    // whose folder has gone.
+                    _statusRequest++;
+                    _ivStatus.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the row as found or missing. A missing folder gets the warning icon in place of
+        /// the status icon, its name in the error color, and a disabled checkbox and open button,
+        /// so sync can't be turned on and the folder can't be opened. The checkbox keeps its
+        /// checked value either way.
+        /// </summary>
+        void ApplyAvailability(bool found)
+        {
+            _ivWarning.Hidden = found;
+            _ivStatus.Hidden = !found;
+            _cbChecked.Enabled = found; // do not allow sync on for unfound folder
+            _bbOpen.Enabled = found; // do not allow folder opening for unfound folder
+            _tfName.TextColor = found ? LorvevoColors.GrayTextColor : LorvevoColors.ErrorColor;
+        }
+
+        /// <summary>
+        /// Looks up the folder's status image and shows it, unless a newer lookup was started on
+        /// this row while it ran; then the newer one's result is kept.
+        /// </summary>
+        async Task RefreshStatusImage()
+        {
+            int request = ++_statusRequest;
+            var image = await GetFolderStatusImage(_syncFolder);
+            if (request != _statusRequest)
+            {
+                return;
+            }
+
+            _ivStatus.Image = image;
         }
 
         /// <summary>
